Idle ghosts pile up: after a burst of effects, every despawned ghost stays in memory, deactivated, for reuse. Let game code set how many idle ghosts of each kind are kept and have the surplus destroyed, with nothing changing unless a limit is set.

When a ghost is released it is deactivated and put on its queue, with no check on how long that queue already is. Each queue therefore grows to match the largest number of ghosts that were alive at once, and a single busy moment leaves that many inactive objects behind. The only broad remedy is `Clear`, which `WorldMgr` calls and which is too blunt to use while effects are still playing.

I want a settable limit that applies to the static and skinned queues separately, since a ghost of one kind cannot stand in for the other. Release is the right place to enforce it, because that is where a queue grows. Refusing to enqueue once the queue is full would be simpler, but a limit lowered during play would then leave an already long queue as it is. Enqueuing first and then taking ghosts off the front until the count fits covers both cases. The lowered limit takes effect at that queue's next release, not at once, and the property's comment should say so.

A trimmed ghost also has to leave `mGhosts`, or the list would keep collecting dead references; the comments describing that list as holding every instance created need to be corrected too. An entry destroyed elsewhere may surface while trimming, so the destroy call needs a null check. A negative limit would keep the loop running on an empty queue, where `Dequeue` throws, so the setter raises it to 0. Zero itself is useful: nothing is kept. The default is `int.MaxValue`, so the spawn and despawn calls in `FxGhost` and `GhostInstanceBase` see no difference.

Take three static ghosts released in turn into an empty queue. Today all three stay queued. With a limit of 2, the third release brings the count to 3, the first ghost is dequeued and destroyed, and two remain. With the default, all three stay. A test should pin down those counts, a limit of 0, a negative limit, and a limit lowered below the current queue length.

@@ -2,8 +2,8 @@
  * Pools and hands out ghost copies of renderers. A lazily created singleton object survives scene
  * loads and parents every ghost it creates. Spawn chooses the skinned or static pool by renderer
  * type and initialises an instance. Ghosts call Despawn themselves when their time runs out, which
- * deactivates them and queues them for reuse. mGhosts records every instance ever created, pooled
- * or active, so Clear can destroy them all.
+ * deactivates them and queues them for reuse, up to MaxIdlePerPool. mGhosts records every instance
+ * created and not trimmed since, pooled or active, so Clear can destroy them all.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +15,25 @@
     private static GhostMgr mInstance;
 
     /// <summary>
-    /// Holds every instance created, including those currently sitting in a pool.
+    /// Holds every instance created and not trimmed, including those currently sitting in a pool.
     /// </summary>
     private List<GhostInstanceBase> mGhosts = new List<GhostInstanceBase>();
 
     private Queue<GhostInstance> mGhostPool = new Queue<GhostInstance>();
 
     private Queue<SkinnedGhostInstance> mSkinnedGhostPool = new Queue<SkinnedGhostInstance>();
+
+    private int mMaxIdlePerPool = int.MaxValue;
+
+    /// <summary>
+    /// Most idle ghosts each pool keeps, unlimited by default. Negative values count as 0. A lower
+    /// limit takes effect when a ghost is next released to the pool.
+    /// </summary>
+    public int MaxIdlePerPool
+    {
+        get { return mMaxIdlePerPool; }
+        set { mMaxIdlePerPool = Mathf.Max(0, value); }
+    }
 
     public static GhostMgr Instance
     {
@@ -153,6 +165,17 @@
         {
             ghost.gameObject.SetActive(false);
             pool.Enqueue(ghost);
+
+            // Ghosts over the limit are destroyed, longest idle first.
+            while (pool.Count > mMaxIdlePerPool)
+            {
+                var surplus = pool.Dequeue();
+                mGhosts.Remove(surplus);
+                if (surplus != null)
+                {
+                    Object.Destroy(surplus.gameObject);
+                }
+            }
         }
     }
 }
